The event type class only offers the individual codes as strings. Nothing in it says which codes belong to the same subject, or whether a code that arrives is one of the documented ones. Any reconciliation rule about balances, contested sales, withdrawals, transfers, split payments, shipping or loans has to spell out its own list of codes, and the gap at 13 is easy to miss. Let callers ask the class whether a code belongs to each of those subjects and whether it is defined at all. Existing constants must keep their names and values.

TipoDeEventoPagSeguro is a vocabulary: each event code is a public string constant with its number and Portuguese description in the comment above it. SaldoFinal is "8", EncerramentoPreChargeback is "12", SaqueCancelado is "18". That is enough to compare one code with one name, but the relations between codes exist only in the wording of the names. A reader can see that codes 19 and 20 are two sides of a payment split; a program cannot ask.

That matters because reconciliation rules are rarely about a single code. A rule that treats opening and closing balances differently from sales needs two codes, and one about contested sales needs five. Without a shared answer, each rule probably repeats its own comparison chain, and a chain that forgets one member fails quietly: the event is simply handled as something else.

The second need is recognising a code at all. The class summary already warns that "13" is not defined, so the obvious shortcut of parsing the number and checking that it lies between 1 and 24 gives a wrong answer for exactly that value. The class that documents the hole is the right place to answer for it, so the warning becomes something callers can use instead of something they have to remember.

I add static methods taking the event code and returning a bool, each placed after the last constant of its subject. EhSaldo covers 7 and 8, EhContestacao covers 5 and 9 to 12, EhSaque covers 14, 15 and 18, EhTransferencia covers 4 and 17, EhDivisaoDePagamento covers 19 and 20, EhEnvio covers 21 and 22, and EhEmprestimo covers 23 and 24. EhDefinido then answers for the whole vocabulary.

Turning the codes into an enum would be tidier on paper, but the constants are public strings and other code probably compares them with text read from the provider, perhaps in case labels. Changing their type would break that for no gain here. Keeping every constant as it is and adding methods beside it leaves all existing comparisons compiling and giving the same result.

Public arrays or sets per subject are the other candidate. They would let callers write a membership test themselves, but an array's contents can be altered by anyone holding it, and the class would need static state that it does not need today. A plain comparison against the constants has no state, needs no import, and reads as the list it represents. With at most five members per subject, lookup speed is not a concern.

The composition of EhContestacao deserves a decision. Opening and closing of disputes and pre-chargebacks belong together by name, and a chargeback is the outcome those steps lead towards, so I include Chargeback even though its code, 5, sits apart from 9 to 12. Cancelamento stays out: a cancellation is not by its name a contest, and grouping it there would make the answer less useful. It is still recognised by EhDefinido.

Transfers and withdrawals are kept separate. Code 4 is a transfer to other banks, and one could argue that it is a withdrawal under another name, but nothing in the vocabulary says so. I follow the names: codes with Transferencia in them answer to EhTransferencia, and those with Saque in them answer to EhSaque. A scheduled and a cancelled withdrawal are both in the latter, so EhSaque says what the event is about and not that money has left the account. A caller who needs only approved withdrawals should keep comparing with SaqueAprovadoCip.

EhDefinido is built from the subject methods plus the five codes that belong to none of them: 1, 2, 3, 6 and 16. I prefer that to a flat list of twenty-three comparisons, because a code later added to a subject becomes recognised without a second place to update. The cost is that a new code outside every subject has to be added to EhDefinido by hand, which a test can guard.

Take the code "8". Today the class gives a caller the constant SaldoFinal to compare with and nothing more; whether "8" is a balance event has to be worked out outside. With the new methods EhSaldo returns true for it, EhSaque returns false, and EhDefinido returns true through EhSaldo. Now take "13". Today the only hint is the sentence in the summary. With the change every subject method returns false, none of the five direct comparisons matches, and EhDefinido returns false.

Comparison is exact, as string equality in C# is. "08" is not "8", so EhSaldo returns false for it, and so does EhDefinido; the same holds for a value with surrounding spaces. I do not trim or normalise, because the constants themselves promise a specific text, and a silently tolerant method would disagree with a direct comparison against the same constant. A null or empty code equals none of the constants, so it gives false everywhere without a special case or an exception.

The trap I want to document is the overlap already noted in the summary: 1, 2, 3, 5 and 6 are also credit status values. As both are strings, the compiler cannot stop someone passing a credit status of "5" to EhContestacao, which would return true on the strength of the event meaning. No check inside the method can tell the two apart, so the summary gains a short paragraph saying that the methods expect event codes and compare them exactly.

A test should walk the numbers 0 to 25 as text and assert that EhDefinido is true for all from 1 to 24 except 13, and false for 0, 13 and 25. For each subject it should assert the full set of accepted codes, not just one sample, since a missing member is the likely mistake. It should also check that no code answers to two subjects, that "6" and "16" are defined but belong to none, and that null, empty text and "08" are false.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Event codes as strings. "13" is not defined, and codes 1, 2, 3, 5 and 6 are the same values
 	/// as the credit statuses.
+	/// <para>
+	/// The Eh... methods group the codes by subject. They expect an event code and compare it exactly;
+	/// a credit status with the same value would be answered as if it were the event.
+	/// </para>
 	/// </summary>
 	public class TipoDeEventoPagSeguro {
 		/// <summary>
@@ -45,6 +49,13 @@
 		public const string SaldoFinal = "8";
 
 		/// <summary>
+		/// Indica se o evento é de saldo (7 - Saldo Inicial ou 8 - Saldo Final)
+		/// </summary>
+		public static bool EhSaldo(string tipoDeEvento) {
+			return tipoDeEvento == SaldoInicial || tipoDeEvento == SaldoFinal;
+		}
+
+		/// <summary>
 		/// 9 - Abertura Disputa
 		/// </summary>
 		public const string AberturaDisputa = "9";
@@ -65,6 +76,18 @@
 		public const string EncerramentoPreChargeback = "12";
 
 		/// <summary>
+		/// Indica se o evento é de contestação: 5 - Chargeback, ou abertura e encerramento
+		/// de disputa (9 e 10) e de pré-chargeback (11 e 12)
+		/// </summary>
+		public static bool EhContestacao(string tipoDeEvento) {
+			return tipoDeEvento == Chargeback
+				|| tipoDeEvento == AberturaDisputa
+				|| tipoDeEvento == EncerramentoDisputa
+				|| tipoDeEvento == AberturaPreChargeback
+				|| tipoDeEvento == EncerramentoPreChargeback;
+		}
+
+		/// <summary>
 		/// 14 - Agendamento Saque CIP
 		/// </summary>
 		public const string AgendamentoSaqueCip = "14";
@@ -90,6 +113,22 @@
 		public const string SaqueCancelado = "18";
 
 		/// <summary>
+		/// Indica se o evento é de saque, em qualquer situação (14 - Agendamento, 15 - Aprovado ou 18 - Cancelado)
+		/// </summary>
+		public static bool EhSaque(string tipoDeEvento) {
+			return tipoDeEvento == AgendamentoSaqueCip
+				|| tipoDeEvento == SaqueAprovadoCip
+				|| tipoDeEvento == SaqueCancelado;
+		}
+
+		/// <summary>
+		/// Indica se o evento é de transferência (4 - Outros Bancos ou 17 - entre Conta Digital)
+		/// </summary>
+		public static bool EhTransferencia(string tipoDeEvento) {
+			return tipoDeEvento == TransferenciaOutrosBancos || tipoDeEvento == TransferenciaContaDigitalPagBank;
+		}
+
+		/// <summary>
 		/// 19 - Débito Divisão de Pagamento
 		/// </summary>
 		public const string DebitoDivisaoDePagamento = "19";
@@ -100,6 +139,13 @@
 		public const string CreditoDivisaoDePagamento = "20";
 
 		/// <summary>
+		/// Indica se o evento é de divisão de pagamento (19 - Débito ou 20 - Crédito)
+		/// </summary>
+		public static bool EhDivisaoDePagamento(string tipoDeEvento) {
+			return tipoDeEvento == DebitoDivisaoDePagamento || tipoDeEvento == CreditoDivisaoDePagamento;
+		}
+
+		/// <summary>
 		/// 21 - Aquisição do Envio Fácil
 		/// </summary>
 		public const string AquisicaoDoEnvioFacil = "21";
@@ -110,6 +156,13 @@
 		public const string AporteParaAquisicaoDoEnvioFacil = "22";
 
 		/// <summary>
+		/// Indica se o evento é de envio (21 - Aquisição ou 22 - Aporte para Aquisição)
+		/// </summary>
+		public static bool EhEnvio(string tipoDeEvento) {
+			return tipoDeEvento == AquisicaoDoEnvioFacil || tipoDeEvento == AporteParaAquisicaoDoEnvioFacil;
+		}
+
+		/// <summary>
 		/// 23 - Recuperação de Empréstimo
 		/// </summary>
 		public const string RecuperacaoDeEmprestimo = "23";
@@ -118,5 +171,31 @@
 		/// 24 - Arrecadação de Empréstimo
 		/// </summary>
 		public const string ArrecadacaoDeEmprestimo = "24";
+
+		/// <summary>
+		/// Indica se o evento é de empréstimo (23 - Recuperação ou 24 - Arrecadação)
+		/// </summary>
+		public static bool EhEmprestimo(string tipoDeEvento) {
+			return tipoDeEvento == RecuperacaoDeEmprestimo || tipoDeEvento == ArrecadacaoDeEmprestimo;
+		}
+
+		/// <summary>
+		/// Indica se o código é um dos eventos definidos nesta classe (1 a 24, exceto 13).
+		/// Um novo código sem grupo próprio deve ser incluído aqui.
+		/// </summary>
+		public static bool EhDefinido(string tipoDeEvento) {
+			return tipoDeEvento == VendaOuPagamento
+				|| tipoDeEvento == AjusteACredito
+				|| tipoDeEvento == AjusteADebito
+				|| tipoDeEvento == Cancelamento
+				|| tipoDeEvento == RemuneracaodeConta
+				|| EhSaldo(tipoDeEvento)
+				|| EhContestacao(tipoDeEvento)
+				|| EhSaque(tipoDeEvento)
+				|| EhTransferencia(tipoDeEvento)
+				|| EhDivisaoDePagamento(tipoDeEvento)
+				|| EhEnvio(tipoDeEvento)
+				|| EhEmprestimo(tipoDeEvento);
+		}
 	}
 }
